A SIP address whose host is an IPv6 literal in square brackets cannot be read. For "sip:alice@[::1]:5070", or the same host without a user or port, the constructor throws while reading part of the address as a port. SipURI should accept these hosts with or without a user and a port, and Host should keep the brackets so it can still be joined with a port. A bracketed host that is never closed, or that has anything but a port after the bracket, should be reported through InvalidReason, with no host set. Other addresses must parse as they do today.

The raw string constructor separates host from port in two places: once for the text after the '@', and once for an address that has no user. Both look for the first colon, take what precedes it as m_Host and hand everything after it to int.Parse. That works for a name or an IPv4 address, where the only colon introduces the port. It fails for an IPv6 literal, whose own colons come first. The brackets exist to resolve exactly that ambiguity, and neither place looks at them.

With "sip:alice@[::1]:5070", hostport is "[::1]:5070". The first colon is at index 1, so m_Host becomes "[" and int.Parse receives ":1]:5070", which throws a FormatException. Leaving out the port does not help: "[::1]" still has its first colon at index 1, and int.Parse gets ":1]". The branch without a user does the same thing to "sip:[::1]". So no such address can be read, even though the summary above the constructor says problems are generally recorded in InvalidReason and names only a non-numeric port as throwing. Here the port is fine, or absent, and the caller still gets an exception.

The rule I want is that the search for the port colon starts after the closing bracket when the host opens with '['. Since both branches need the same rule, I move the split into one private method, ParseHostPort, and call it from each of them. Patching the two copies separately would work, but they already duplicate each other and could easily drift apart. Searching for the last colon instead is tempting and shorter, yet it is wrong for "[::1]" without a port, where the last colon still lies inside the address.

For "[::1]:5070" the closing bracket is at index 4, so hostend is 5 and the search finds the colon right there. Host becomes "[::1]" and Port 5070. For "[::1]" alone, hostend equals the length of the string; IndexOf permits that as a start index and returns -1, so the whole text becomes the host and the port stays 0. For "host:5070" hostend is 0, and the search runs from the beginning, as it does now.

I keep the brackets in Host rather than stripping them. Devices formats a host and port by joining uri.Host and the number with a colon, and a bare "::1" would turn that into an ambiguous string. UACore also passes a Host to IPAddress.TryParse; I expect that to accept the bracketed form, but it still has to be checked on the framework in use.

Malformed brackets need a decision. "[::1" throws today, while "[foo", having no colon, is quietly taken as a host, and so is "[::1]x" once the search skips the brackets unless I stop it. I record a reason in m_InvalidReason and return without setting m_Host, which fits the way the constructor treats other bad input. Parameters and headers are still filled afterwards, because only the helper returns. Both ResourceSettings and UACore test IsValid on a URI, but any caller that relies on the exception for such text would now see a URI with a null Host instead, so callers that skip the validity test deserve a look.

I do not check that the text between the brackets really is an IPv6 address. "[foo]" is accepted as a host today and stays accepted; the constructor does not judge other host names either. The port is still read with int.Parse, so "host:" and "[::1]:" both throw, and the comment about that moves along with the line it describes. The summary gains a sentence on the bracketed form, so the syntax and the kept brackets are documented where callers look.

Tests should pin down Host and Port for a bracketed address with and without a user, and with and without a port. They should also cover a bare "alice@[::1]:5070" without a scheme, an unclosed bracket and stray text after the bracket, expecting a null Host and a non-empty InvalidReason for the last two. Plain "alice@host:5070" and "sip:host" belong there as well, together with the FormatException for an empty port, to show that ordinary addresses are untouched.

@@ -87,6 +87,8 @@
 		/// <summary>
 		/// Accepts "sip:" or "sips:" addresses, or a bare "user@host". Problems are recorded in
 		/// InvalidReason rather than thrown, except for a non-numeric port, where int.Parse throws.
+		/// An IPv6 host is written in square brackets, as in "user@[::1]:5070", and Host keeps
+		/// the brackets.
 		/// </summary>
 		public SipURI(string rawstring)
 		{
@@ -205,31 +207,11 @@
 						m_User = userpw;
 					}
 
-					colon = hostport.IndexOf(':');
-					if (colon >= 0)
-					{
-						m_Host = hostport.Substring(0, colon);
-						// int.Parse throws on a port that is not numeric or is empty, as in
-						// "host:".
-						m_Port = int.Parse(hostport.Substring(colon + 1));
-					}
-					else
-					{
-						m_Host = hostport;
-					}
+					ParseHostPort(hostport);
 				}
 				else
 				{	// possibly port
-					colon = uristring.IndexOf(':');
-					if (colon >= 0)
-					{
-						m_Host = uristring.Substring(0, colon);
-						m_Port = int.Parse(uristring.Substring(colon + 1));
-					}
-					else
-					{
-						m_Host = uristring;
-					}
+					ParseHostPort(uristring);
 				}
 			}
 			else
@@ -241,6 +223,38 @@
 			// stay null.
 			m_Parameters = new UriParametersCollection(uriparams);
 			m_Headers = new HttpHeaders(hdrstring);
+		}
+
+		/// <summary>
+		/// Splits "host" or "host:port" into host and port. A colon inside square brackets belongs
+		/// to the host.
+		/// </summary>
+		private void ParseHostPort(string hostport)
+		{
+			int hostend = 0;
+			if (hostport.Length > 0 && hostport[0] == '[')
+			{
+				// Only a port may follow the closing bracket
+				hostend = hostport.IndexOf(']') + 1;
+				if (hostend == 0 || (hostend < hostport.Length && hostport[hostend] != ':'))
+				{
+					m_InvalidReason = string.Format("Malformed bracketed host in uri: {0}", hostport);
+					return;
+				}
+			}
+
+			int colon = hostport.IndexOf(':', hostend);
+			if (colon >= 0)
+			{
+				m_Host = hostport.Substring(0, colon);
+				// int.Parse throws on a port that is not numeric or is empty, as in
+				// "host:".
+				m_Port = int.Parse(hostport.Substring(colon + 1));
+			}
+			else
+			{
+				m_Host = hostport;
+			}
 		}
 
 		public override string ToString()
